When the suggestion list of the alias grid column comes back empty, nobody can tell why. A failed load, a hidden page field that cannot be found and a column whose name is not searched all pass without a trace. Administrators need a record that tells these cases apart, naming the column and, for failures, the domain and the exception. Routine detail on how many aliases were loaded should be available but not written by default, since requests come as users type. The text users type must not be recorded, and what they see must stay as it is.

The handler that serves suggestion requests ends in a bare catch. Its own comment says that any exception sets the message from GetStatusMessage(0, 0) and does not leave the handler, including the NullReferenceException raised when a hidden field is missing. That is sensible for the person typing, but the exception object is never even named, so its type, message and stack are gone. A broken page and a domain without matches end in the same status.

There is a second silent path just above it. The handler compares UniqueName with "AliasName" and "Description" and does nothing for any other value. A column declared with a slightly different name, say "Alias", offers no suggestions and leaves no hint that the name is the reason. This is a configuration mistake, so a warning with the actual name is the right weight for it.

The hidden fields are the third weak spot. Both search methods call FindControl with an as cast for txtnodeval and txtnodecat, and h_nodeval.Value is read shortly afterwards. The cast yields null both when the control is not found and when it is a control of another type. Even with the exception recorded, a NullReferenceException does not say which field was at fault or which of those two causes applies. So the lookup itself has to report, where the id and the found control are still known.

I keep the flow exactly as it is: the lookup still returns null, the dereference still throws, and the catch still produces the same message. Throwing a clearer exception at the lookup would stop at the first missing field, while a warning per lookup names both when both are missing. It also leaves the failure behaviour alone, which matters because this work is about visibility only.

For the output I choose a TraceSource from System.Diagnostics, because it needs no new dependency and can be routed through configuration. The static Trace methods would be shorter, but they share listeners with everything else in the process and have no level of their own. Requests arrive as users type, so an entry for each of them would flood a shared log. A dedicated source that starts at Warning lets failures and misconfiguration through and holds back the routine entries until someone raises the level. The price is that an administrator has to attach a listener to this source by name to get a file; a global trace listener does not pick it up.

The routine entry belongs directly after the aliases are loaded, before the Count check. At that point the number of aliases, the domain, the category and the node are all known. A count of zero there says the load itself returned no aliases, while a larger count beside an empty list suggests that the later text match probably rejected everything. I write it before the check on purpose, because that check dereferences the list. If a loader ever returned null, the entry shows "(null)" as the count, and the following line throws as it does now.

Take a page where txtnodecat is absent and the user types "smi" into the AliasName column with no items shown yet. Today h_nodecat is null, reading its Value throws, the catch sets the empty status and nothing else remains. Afterwards the status is the same, but there is a warning that for column 'AliasName' the hidden field 'txtnodecat' was not found, followed by an error entry with the domain, text length 3, 0 items shown and the full exception.

Take a group whose node value yields an empty list and the text "ann". Today the list is loaded and goes straight to the Count check, with no record of the category or node used. Afterwards, at the default level, there is still no entry, because an empty group is not a fault. With the level raised to Information, one entry reports 0 loaded aliases together with the domain, category, node and text length 3.

I record the length of the typed text and not the text itself. People search an address book by the names of other people, and a diagnostic log is a poor place for those. The length is enough to connect an entry with a kind of request. It relies on the text not being null, which the handler probably ensures before it reaches the dispatch. Values that come from the request are written in quotes with line breaks replaced, so an entry's fields stay on one line and an empty value is distinguishable from a missing one.

Diagnostics must not become a new source of failure. A listener may be unable to write its file, and an exception from it inside the catch would escape the handler and contradict the comment there. All writing therefore goes through one method that swallows listener errors. The failure entry also reads the domain again from the query string, and that read may be the very thing that failed, so it has its own guard and falls back to "(unavailable: ...)" with the exception type. The main exception is recorded either way.

One condition is outside the code: the TraceSource methods are compiled in only when the TRACE symbol is defined. Project templates usually define it for both debug and release builds, but it still has to be checked for this project, because without it every entry silently disappears.

A test should attach a collecting listener and pin down four things. A missing field produces a warning naming that field and an error containing the NullReferenceException, with the same message in the event arguments as before. An unknown UniqueName gives one warning and no items. A successful request writes nothing at the default level and one Information entry when the level is raised. Finally, a listener that always throws changes neither the items nor the message, and the typed text appears in no entry written by the column itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,6 +20,10 @@
 {
     public class AliasesBoundColumn : WebAdmin_GridBoundColumn
     {
+        // Writes warnings and errors by default. The entry for each loaded alias list appears only
+        // when the level of this source is raised to Information in the configuration.
+        private static readonly TraceSource diagnostics = new TraceSource("WebAdmin.AliasesBoundColumn", SourceLevels.Warning);
+
         protected override void SetupFilterControls(TableCell cell)
         {
             base.SetupFilterControls(cell);
@@ -51,9 +56,13 @@
                     FilterByAliasName(source, e);
                 else if (UniqueName == "Description")
                     FilterByDescription(source, e);
-            }
-            catch
-            {
+                else
+                    WriteDiagnostics(TraceEventType.Warning, "Column {0}: no suggestions, only AliasName and Description are searched.", ForTrace(UniqueName));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(e, ex);
+
                 // Any exception sets the message from GetStatusMessage(0, 0) and does not leave
                 // this handler. That includes the NullReferenceException raised when a hidden
                 // field is missing from the page.
@@ -61,13 +70,71 @@
             }
         }
 
+        private static void WriteDiagnostics(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                diagnostics.TraceEvent(level, 0, format, args);
+            }
+            catch
+            {
+                // A failing trace listener must not change what the user sees in the combo.
+            }
+        }
+
+        // Quotes the value and keeps it on one line, so that null and empty can be told apart.
+        private static string ForTrace(string value)
+        {
+            if (value == null)
+                return "(null)";
+
+            return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
+        // The typed text may be a person's name, so only its length is written.
+        private void TraceFailure(RadComboBoxItemsRequestedEventArgs e, Exception error)
+        {
+            string domainName;
+            try
+            {
+                domainName = ForTrace(Owner.Page.Request.QueryString["domain"]);
+            }
+            catch (Exception ex)
+            {
+                // Reading the domain may be the very thing that failed.
+                domainName = "(unavailable: " + ex.GetType().Name + ")";
+            }
+
+            WriteDiagnostics(TraceEventType.Error, "Column {0}: suggestions failed for domain {1}, text length {2}, {3} items shown: {4}",
+                ForTrace(UniqueName), domainName, e.Text.Length, e.NumberOfItems, error);
+        }
+
+        private void TraceLoadedAliases(RadComboBoxItemsRequestedEventArgs e, string domainName, string nodecat, string nodeval, List<TorlaNorAlias> aliasList)
+        {
+            WriteDiagnostics(TraceEventType.Information, "Column {0}: loaded {1} aliases for domain {2}, category {3}, node {4}, text length {5}, {6} items shown.",
+                ForTrace(UniqueName), aliasList == null ? "(null)" : aliasList.Count.ToString(),
+                ForTrace(domainName), ForTrace(nodecat), ForTrace(nodeval), e.Text.Length, e.NumberOfItems);
+        }
+
+        // Returns null, after a warning, when the field is missing or is another kind of control.
+        private HtmlInputHidden FindHiddenField(Page page, string id)
+        {
+            Control control = page.FindControl(id);
+            HtmlInputHidden field = control as HtmlInputHidden;
+            if (field == null)
+                WriteDiagnostics(TraceEventType.Warning, "Column {0}: hidden field '{1}' {2}.",
+                    ForTrace(UniqueName), id, control == null ? "was not found" : "has the type " + control.GetType().Name);
+
+            return field;
+        }
+
         private void FilterByAliasName(object sender, RadComboBoxItemsRequestedEventArgs e)
         {
             Page page = Owner.Page;
             string domainName = page.Request.QueryString["domain"];
             string filterByText = e.Text;
-            HtmlInputHidden h_nodeval = page.FindControl("txtnodeval") as HtmlInputHidden;
-            HtmlInputHidden h_nodecat = page.FindControl("txtnodecat") as HtmlInputHidden;
+            HtmlInputHidden h_nodeval = FindHiddenField(page, "txtnodeval");
+            HtmlInputHidden h_nodecat = FindHiddenField(page, "txtnodecat");
         
             List<TorlaNorAlias> aliasList = null;
             string nodeval = h_nodeval.Value;
@@ -85,6 +152,7 @@
             {
                 aliasList = WebAdmin_GroupHierarchy.LoadAliases(domainName, nodeval);
             }
+            TraceLoadedAliases(e, domainName, nodecat, nodeval, aliasList);
 
             if (aliasList.Count < 1)
             {
@@ -125,8 +193,8 @@
             Page page = Owner.Page;
             string domainName = page.Request.QueryString["domain"];
             string filterByText = e.Text;
-            HtmlInputHidden h_nodeval = page.FindControl("txtnodeval") as HtmlInputHidden;
-            HtmlInputHidden h_nodecat = page.FindControl("txtnodecat") as HtmlInputHidden;
+            HtmlInputHidden h_nodeval = FindHiddenField(page, "txtnodeval");
+            HtmlInputHidden h_nodecat = FindHiddenField(page, "txtnodecat");
 
             List<TorlaNorAlias> aliasList = null;
             string nodeval = h_nodeval.Value;
@@ -143,6 +211,7 @@
                 // so the loop below does the matching.
                 aliasList = WebAdmin_GroupHierarchy.LoadAliasesSortBy(domainName, nodeval, TorlaNorAlias.SortBy.Description, SortingDirection.Ascending);
             }
+            TraceLoadedAliases(e, domainName, nodecat, nodeval, aliasList);
 
             if (aliasList.Count < 1)
             {
